The FPGA access dialog only takes and shows plain decimal numbers. FPGA register numbers and register contents are almost always thought of in hexadecimal, so today the user has to convert by hand, and typing something like 0x1F is refused as an invalid number. The dialog should offer a hexadecimal mode that can be switched on and off. In that mode, numbers are accepted in hex (with or without a 0x prefix) and values read back are shown in hex. The error messages should use the same base. Decimal should stay the default and keep working exactly as it does now.

The dialog reads or writes one FPGA register on the online drive. The register number and the value come from two text boxes. Both pass through ReadNumber, which trims the text and hands it to int.TryParse with the default integer style. That style accepts only an optional sign and decimal digits. ReadRegister writes the result back into txtValue with value.ToString(), which is decimal again. The whole dialog is therefore decimal-only, in both directions.

That is the wrong fit for this job. Register maps and bit masks for programmable logic are written in hex. Someone who wants register 0x1F set to 0x8000 has to convert both numbers to 31 and 32768 before typing. After a read, they have to convert the decimal result back in their head to see which bits are set.

The parser also refuses the notation people naturally type. Entering "0x0A" as the register today fails int.TryParse, and the user gets "'0x0A' is not a valid register number." Entering "FF" as a value fails the same way.

I want a "Hexadecimal" check box on the form. It switches both input parsing and output formatting, so the two text boxes always share a base. It starts unchecked, so the dialog behaves exactly as before unless the user opts in.

One alternative the code suggests is to make ReadNumber guess the base: a leading 0x means hex, anything else decimal. I don't like that. It gives no way to show read results in hex, and "10" would stay ambiguous for anyone thinking in hex. An explicit mode is clearer and covers output too.

Another alternative is a radio pair or combo box for the base. For two states a check box is simpler and matches the small fixed dialog.

For parsing I'll add a static ParseNumber(text, hex, out number). In decimal mode it calls exactly what ReadNumber calls today, int.TryParse(text, out number) on the trimmed text, so decimal input is accepted and refused just as now. In hex mode it strips an optional "0x" or "0X" prefix. It then uses int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a using for System.Globalization. That style parses into the full 32-bit pattern, so "FFFFFFFF" gives -1. A decimal user can already write -1 today, so hex covers the same range of register contents and nothing new is allowed or forbidden.

ReadNumber keeps its signature, its empty-text message and its focus handling. It now calls ParseNumber with chkHex.Checked. The refusal message gains the word "hexadecimal" in hex mode, so a user who types "12G" sees why it was refused. In decimal mode that message is character for character what it was.

For output I'll add FormatNumber. In hex mode it returns "0x" plus number.ToString("X"), and in decimal mode plain number.ToString(). I want the 0x prefix so a hex value on screen can never be mistaken for a decimal one. Because ParseNumber accepts that prefix, a value that was just read can be written back unchanged. ReadRegister puts its result through FormatNumber. The two failure messages that name the register ("when reading FPGA register …" and "when writing FPGA register …") also use it, so the number in the message is in the base the user typed. In decimal mode FormatNumber returns the same text as the old string concatenation, so those messages are unchanged there.

Toggling the box needs care: the text boxes may already hold numbers typed or read in the old base. Leaving "255" in place when switching to hex would quietly turn a value of 255 into 0x255 (597) on the next write. The CheckedChanged handler therefore converts each box. It parses the text in the base that was active before the change, which is the opposite of the new Checked state, and rewrites it with FormatNumber. Text that does not parse in the old base, such as an empty box or a typo, is left alone, so the user's typing is never thrown away. The next Read or Write then reports the bad text in the usual way.

Two examples show the difference. Suppose register 10 holds 255. Today the user types "10", presses Read and sees "255". Typing "0x0A" instead gives the "not a valid register number" message. With the new code and the box unchecked, both cases behave identically. With the box checked, "0x0A", "0A" or "a" all read register 10 and the value box shows "0xFF". Unchecking the box turns the register box into "10" and the value box into "255".

A second example is writing "FFFFFFFF" in hex mode. It parses to -1 and is passed to WriteUnitFPGA as -1, exactly what typing -1 in decimal mode passes today. The read-back then shows "0xFFFFFFFF".

On the designer side, the check box is declared with the other controls and created alongside them. Its properties are set in the same style as the buttons, and it is added to Controls. I place it below the button row at (24, 132) and grow ClientSize from 264×140 to 264×164 so nothing overlaps. Its TabIndex is 7, after Close, so the existing tab order of the fields and buttons is unchanged.

The constructor, the shared comm object and the Close behaviour are untouched. The caller still constructs the dialog with the CLCBUClass, as the main form does. The existing dialog test that opens it through the menu entry should still pass, since the default mode is decimal.

A test should pin down four things. The box starts unchecked. Decimal input and output match the old behaviour. In hex mode "0x0A" and "a" both select register 10, and a read shows the value with a 0x prefix. Toggling converts valid text in both boxes and leaves invalid or empty text alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CLCBUCOMLib;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.Button btnRead;
 		private System.Windows.Forms.Button btnWrite;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.CheckBox chkHex;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -67,6 +69,7 @@
 			this.btnRead = new System.Windows.Forms.Button();
 			this.btnWrite = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.chkHex = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -128,10 +131,21 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// chkHex
+			// 
+			this.chkHex.AutoSize = true;
+			this.chkHex.Location = new System.Drawing.Point(24, 132);
+			this.chkHex.Name = "chkHex";
+			this.chkHex.Size = new System.Drawing.Size(87, 17);
+			this.chkHex.TabIndex = 7;
+			this.chkHex.Text = "Hexadecimal";
+			this.chkHex.CheckedChanged += new System.EventHandler(this.chkHex_CheckedChanged);
+			// 
 			// frmAccess
 			// 
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(264, 140);
+			this.ClientSize = new System.Drawing.Size(264, 164);
+			this.Controls.Add(this.chkHex);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnWrite);
 			this.Controls.Add(this.btnRead);
@@ -153,15 +167,39 @@
 		#endregion
 
 		/// <summary>
-		/// Parses a whole number typed into txt. Refuses empty or non-numeric text with a message
-		/// naming what, and returns false then.
+		/// Parses text as a whole number, in hexadecimal if hex is set (an optional 0x prefix is
+		/// allowed) and in decimal otherwise.
+		/// </summary>
+		private static bool ParseNumber(string text, bool hex, out int number)
+		{
+			text = text.Trim();
+			if (!hex)
+				return int.TryParse(text, out number);
+			if (text.StartsWith("0x") || text.StartsWith("0X"))
+				text = text.Substring(2);
+			return int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Formats number in the base chosen by the Hexadecimal box; hex values get a 0x prefix.
+		/// </summary>
+		private string FormatNumber(int number)
+		{
+			if (chkHex.Checked)
+				return "0x" + number.ToString("X");
+			return number.ToString();
+		}
+
+		/// <summary>
+		/// Parses a whole number typed into txt, in the base chosen by the Hexadecimal box.
+		/// Refuses empty or non-numeric text with a message naming what, and returns false then.
 		/// </summary>
 		private bool ReadNumber(TextBox txt, string what, out int number)
 		{
 			if (txt.Text.Trim() == "")
 				MessageBox.Show("Please enter the " + what + ".");
-			else if (!int.TryParse(txt.Text.Trim(), out number))
-				MessageBox.Show("'" + txt.Text + "' is not a valid " + what + ".");
+			else if (!ParseNumber(txt.Text, chkHex.Checked, out number))
+				MessageBox.Show("'" + txt.Text + "' is not a valid " + (chkHex.Checked ? "hexadecimal " : "") + what + ".");
 			else
 				return true;
 			number = 0;
@@ -180,10 +218,10 @@
 			if (res != SUCCESS)
 			{
 				comm.ErrorMessage(res, out errMessage);
-				MessageBox.Show(errMessage + ", when reading FPGA register " + register + " from the drive.");
+				MessageBox.Show(errMessage + ", when reading FPGA register " + FormatNumber(register) + " from the drive.");
 				return;
 			}
-			txtValue.Text = value.ToString();
+			txtValue.Text = FormatNumber(value);
 		}
 
 		private void btnRead_Click(object sender, System.EventArgs e)
@@ -206,7 +244,7 @@
 			if (res != SUCCESS)
 			{
 				comm.ErrorMessage(res, out errMessage);
-				MessageBox.Show(errMessage + ", when writing FPGA register " + register + " to the drive.");
+				MessageBox.Show(errMessage + ", when writing FPGA register " + FormatNumber(register) + " to the drive.");
 				return;
 			}
 			ReadRegister(register);
@@ -216,5 +254,22 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Shows the numbers already typed in the newly chosen base. Text that does not parse in
+		/// the old base is left as it is.
+		/// </summary>
+		private void chkHex_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ConvertBase(txtRegister);
+			ConvertBase(txtValue);
+		}
+
+		private void ConvertBase(TextBox txt)
+		{
+			int number;
+			if (ParseNumber(txt.Text, !chkHex.Checked, out number))
+				txt.Text = FormatNumber(number);
+		}
 	}
 }
